Loading a bank account loses information the underlying reads return. If either read fails with an error code shorter than the usual eight-plus-three layout, or with no code, cutting out the number throws and the real error is lost. If an account has several subject link records, the first is kept even when all its subject ids are zero and a later one has ids set.

Such failures should be reported normally: a short code passed on whole, a missing one as an empty number. The first link with any subject id set should be preferred, otherwise the first. Normal codes and single links must behave as today.

Retrieve does two reads, one for the account and one for its subject link records, and turns a failure of either into a constraint error on this context. Both failure branches do the same three things: cut a number out of the inner error code, hand it to SetConstraintError with the inner message, and store the inner result in InnerResult. The success path then attaches one link to the account. I see one weak spot on each path, and both lose something that the inner read has already supplied.

The first weak spot is Substring(8, 3). It assumes that every code has at least eleven characters. The comment above it describes that layout, a method code of eight characters followed by three digits, but nothing checks it. Substring throws ArgumentOutOfRangeException when the string is too short, and a null code fails with a null reference. Either way the exception leaves before InnerResult is assigned, so the message and the inner result vanish exactly when someone needs them.

Take the code BPXBA010900. It has eleven characters, so the present call returns 900, and the new helper returns 900 as well, because eleven is not below the standard length. Now take the short code E01. The present call asks for position 8 of a three-character string and throws. With the new lines E01 itself goes to SetConstraintError along with the message, InnerResult is filled in, and Retrieve returns false like any other failed read.

The boundary deserves care. A code of exactly eight characters is only a method code with no number behind it, and one of ten characters has a truncated number. Both throw today, since three characters are requested and fewer remain. I treat anything below eleven as not being in the standard layout. From eleven upwards the same three characters are taken as now, so a longer code keeps its current result too.

For the fallback I considered returning whatever follows the eighth character, or substituting a fixed number such as 900. The first gives an empty or clipped number that looks valid and is not. The second claims a specific error that the inner read never reported. Passing the whole short code on is the honest choice: it is unusual enough to be noticed, and it holds everything the inner read said. When there is no code at all, an empty string is all I can truthfully give.

What SetConstraintError does with a value that is not three characters long still has to be checked. It probably joins the number to this context's own method code, in which case a short inner code yields an odd combined code but not a failure. That is still better than an exception, because the message travels with it and the full inner result stays attached.

The class already declares MethodCodeLength and ErrCodeLength for these very lengths, while the two Substring calls spell out 8 and 3. I build the extraction on those constants and derive the total from their sum, so the length check and the cut cannot drift apart. One private helper serves both branches. I leave the SetConstraintError calls and the InnerResult assignments where they are; wrapping them too would tie me to a common base type for the two result classes, which I would only be presuming.

The second weak spot is Target[0]. Find returns a list, and Retrieve attaches its first element without looking at it. The condition carries only the account id, with no preference among several records, so whichever one comes first wins. If that one has three zero ids, the loaded account looks as though no subjects were chosen, even though a later record holds them.

HasSetKmkItem already states what an empty link means here: when BankAccountKmkId, CommissionPaidKmkId and MiscellaneousIncomeKmkId are all 0, it answers false, and its summary says that the answer decides whether a link record is to be created. Letting such a record hide a filled one goes against the class's own rule. So I apply the same rule when choosing. With a first link of 0, 0, 0 and a second whose BankAccountKmkId is 12, the present line attaches the first; the new lines attach the second.

If no link has an id set, I still return the first, not nothing. An all-zero record is a real record, and a later update or delete may probably need to know that it exists. If two links both have ids, the earlier one wins, which keeps today's order. A list with a single link gives the same link either way, and that is surely the common case.

The guard on a null or empty list stays in front of the choice. That means the selection can rely on having at least one element, and that the link property is not touched when nothing is found, exactly as now. Reporting several links as an error would be stricter, but it would make accounts that load today fail to load, which goes well beyond what is wanted.

To avoid writing the three comparisons twice, I move them into a private test on a single link and let the public HasSetKmkItem call it with the link from Target. A null Target still gives false, and so does a null link, now inside the shared test. The conditions turn from three equalities joined by "and" into three inequalities joined by "or", which is the plain negation, so every combination of ids gets the same answer. BPXBankAccount branches on this method, so its signature and results must not move.

Callers of Retrieve need no adjustment. BPXBankAccount tests the returned bool, and ConstraintEx gives up quietly when Retrieve returns false while Source is null. Both already have a path for a failed read, and a failure with a short code now reaches that path instead of escaping as an exception. The comments that promise the first link, in the file header and beside the search, have to be corrected, since they would otherwise describe the old choice.

Tests should pin the error number for codes of eleven, ten, three and zero characters and for null, on both the account read and the link read, and check that the message and InnerResult survive each time. For the links I would cover a filled record behind an empty one, two filled records, only empty records, a single record and an empty list. A last group should hold HasSetKmkItem to its current answers: null Target, null link, all zero, and each of the three ids set alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies BPXBankAccount with the master name, the lock name and two helpers. Retrieve builds
- * Source by reading the bank account and then searching its link records, keeping only the first
- * link. HasSetKmkItem inspects the caller's Target to tell whether any subject id on its link is
- * set.
+ * Source by reading the bank account and then searching its link records, keeping the first link
+ * that has a subject id set, or simply the first link when none has. An inner error code that is
+ * shorter than the usual layout is passed on whole. HasSetKmkItem inspects the caller's Target to
+ * tell whether any subject id on its link is set.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -28,6 +29,11 @@
         private const int ErrCodeLength = 3;
 
         /// <summary>
+        /// 定型のエラーコード全体の長さ（処理コード＋エラー番号）
+        /// </summary>
+        private const int StandardCodeLength = MethodCodeLength + ErrCodeLength;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BPXBankAccountMethodContext()
@@ -78,6 +84,7 @@
         #region 取得処理
         /// <summary>
         /// データベースから取得する。
+        /// 科目連携が複数ある場合は、いずれかの科目が設定されているものを優先する。
         /// </summary>
         /// <param name="id">Id</param>
         /// <param name="forUpdate">更新の場合はtrue。参照の場合はfalse。</param>
@@ -87,13 +94,12 @@
             // forUpdate is passed through unchanged to GetAccount.
             BusinessEntityWithLockResult<BEBankAccount> result
                 = BCFactory.Instance.CreateBCBank().GetAccount(id, forUpdate);
-            // Characters 8 to 10 of the error code are taken as the error number. For a code laid
-            // out like BPXBA010900, an eight-character method code followed by three digits, that
-            // number is 900. The full inner result is kept as well.
+            // Only the error number of the inner code is handed on. The full inner result is kept
+            // as well.
             if (result.Status == BusinessStatus.Error)
             {
                 // 内部のエラーをセットする
-                this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
+                this.SetConstraintError(GetErrorNumber(result.ErrorCode), result.ErrorMessage);
                 this.BusinessResult.InnerResult = result;
                 return false;
             }
@@ -105,13 +111,14 @@
                     BankAccountId = id
                 };
 
-            // Only the first link found is attached; when none is found, the pair has a null link.
+            // Only one of the links found is attached, preferably one with a subject id set; when
+            // none is found, the pair has a null link.
             BusinessEntityResult<List<BEBankAccountConnectionKmk>> kmkResult
                 = BCFactory.Instance.CreateBCBankAccountConnectionKmk().Find(kmkCondition);
 
             if (kmkResult.Status == BusinessStatus.Error)
             {
-                this.SetConstraintError(kmkResult.ErrorCode.Substring(8, 3), kmkResult.ErrorMessage);
+                this.SetConstraintError(GetErrorNumber(kmkResult.ErrorCode), kmkResult.ErrorMessage);
                 this.BusinessResult.InnerResult = kmkResult;
                 return false;
             }
@@ -123,7 +130,7 @@
             if(kmkResult.Target != null
                 && kmkResult.Target.Count > 0)
             {
-                source.BankAccountConnectionKmk = kmkResult.Target[0];
+                source.BankAccountConnectionKmk = SelectConnectionKmk(kmkResult.Target);
             }
 
             // Source is set only when both reads succeed.
@@ -132,6 +139,52 @@
         }
         #endregion
 
+        #region 取得処理の補助
+        /// <summary>
+        /// 内部のエラーコードからエラー番号を取り出す。
+        /// </summary>
+        /// <param name="errorCode">内部のエラーコード</param>
+        /// <returns>
+        /// エラー番号。定型より短いコードの場合はコードそのもの。コードが無い場合は空文字
+        /// </returns>
+        private static string GetErrorNumber(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return string.Empty;
+            }
+
+            // A code too short to hold both parts has no number to cut out, so all of it is kept.
+            if (errorCode.Length < StandardCodeLength)
+            {
+                return errorCode;
+            }
+
+            // For a code laid out like BPXBA010900, an eight-character method code followed by
+            // three digits, the number is 900.
+            return errorCode.Substring(MethodCodeLength, ErrCodeLength);
+        }
+
+        /// <summary>
+        /// 取得した科目連携のうち、口座に紐付けるものを選ぶ。
+        /// </summary>
+        /// <param name="connections">科目連携のリスト（1件以上）</param>
+        /// <returns>科目が設定されている最初の科目連携。無い場合は先頭の科目連携</returns>
+        private static BEBankAccountConnectionKmk SelectConnectionKmk(
+            List<BEBankAccountConnectionKmk> connections)
+        {
+            // A link whose ids are all zero must not hide a later one that has ids.
+            foreach (BEBankAccountConnectionKmk connection in connections)
+            {
+                if (HasAnyKmkId(connection))
+                {
+                    return connection;
+                }
+            }
+            return connections[0];
+        }
+        #endregion
+
         #region 相手科目未設定チェック
         /// <summary>
         /// 科目マスタの相手科目関連情報マスタを作成するかどうかをチェックする
@@ -139,21 +192,32 @@
         /// <returns>いずれかの科目が設定されている場合はtrue</returns>
         public bool HasSetKmkItem()
         {
+            // A null Target or a null link gives false.
+            BEXBankAccount target = this.Target as BEXBankAccount;
+            if (target == null)
+            {
+                return false;
+            }
+            return HasAnyKmkId(target.BankAccountConnectionKmk);
+        }
+
+        /// <summary>
+        /// 科目連携にいずれかの科目が設定されているかどうかをチェックする
+        /// </summary>
+        /// <param name="connection">科目連携</param>
+        /// <returns>いずれかの科目が設定されている場合はtrue</returns>
+        private static bool HasAnyKmkId(BEBankAccountConnectionKmk connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
             // A zero id counts as not set: ids 0, 0, 0 give false, and BankAccountKmkId 12 with
-            // the others 0 gives true. A null Target or a null link also gives false.
-            BEXBankAccount target = this.Target as BEXBankAccount;
-            if (target == null || target.BankAccountConnectionKmk == null)
-            {
-                return false;
-            }
-
-            if (target.BankAccountConnectionKmk.BankAccountKmkId == 0
-                && target.BankAccountConnectionKmk.CommissionPaidKmkId == 0
-                && target.BankAccountConnectionKmk.MiscellaneousIncomeKmkId == 0)
-            {
-                return false;
-            }
-            return true;
+            // the others 0 gives true.
+            return connection.BankAccountKmkId != 0
+                || connection.CommissionPaidKmkId != 0
+                || connection.MiscellaneousIncomeKmkId != 0;
         }
         #endregion
     }
